Pasting into the order entry text boxes can silently change what the user meant. The amount box takes 14 characters including "$" and commas, so a longer formatted amount loses its last digits and can still look like a valid, much smaller amount. Remarks over 250 characters are cut the same way, and line breaks are left to the browser. A pasted amount that fits without its formatting should arrive whole, and lines in pasted remarks should stay separated by a space. Anything that still cannot be taken should be refused with a message, leaving the box unchanged.

The amount box is built with a MaxLength of 14, and the comment beside it already admits the weak spot: the 14 characters include any commas or "$" the user types, and the code-behind strips those only before parsing. So the limit applies to the formatted text, while the value that matters is the unformatted one. Someone typing sees the box stop accepting keys. Someone pasting gets no such sign, because the browser keeps as much as fits and drops the rest.

A concrete case shows how bad that is. The text "$12,345,678,901.50" has 18 characters. Pasted into an empty box today, it becomes "$12,345,678,90", and once the "$" and commas are stripped that reads as 1234567890, roughly a tenth of the intended amount. Nothing about the result looks malformed, so a parser has no reason to reject it. Without its formatting the same amount is "12345678901.50", which is exactly 14 characters and would have fitted.

The remarks box has the same mechanism with a limit of 250. A pasted remark of 260 characters loses its last ten without a word. Remarks also tend to come from mails or documents with several lines, and a single-line input cannot hold a line break. What happens to one is up to the browser: it may turn into a space, vanish, or take the following lines with it. That is less costly than a wrong amount, but it is the same fault: the box quietly holds something other than what was pasted.

Raising the MaxLength on the amount box is the obvious small fix, and I decide against it. A larger number would let through plain amounts longer than 14 characters, and whatever stores the amount probably relies on that bound. It would also only move the point at which the cut happens. A check on the server comes too late, because by then the text has already been shortened and the missing digits cannot be recovered. The paste event is the only moment when the full text is still available.

So I give both boxes an onpaste attribute, in the same way this class already hands client behaviour to its dropdowns through Attributes. The script is one function held in a constant, and each box passes its own pattern and replacement. I keep it inline instead of registering a script block on the page, so that each text box carries everything it needs and does not depend on a script being registered elsewhere. The price is that the function is rendered twice, which is acceptable for two boxes. The quotes and ampersands in it are safe, since attribute values are encoded on rendering and decoded by the browser.

I want the handler to interfere as little as possible. It works out the room left from the limit, the current length and the selected text that the paste would replace. If the clipboard text fits in that room and has no line break, it returns true and the browser pastes as it does now. "1,234.56" pasted into an empty amount box therefore still appears with its comma. Only text that the browser would have to alter takes the new path.

On that path a trailing line break goes first, because copying a spreadsheet cell usually adds one. For the amount, the pattern then removes outer whitespace, "$" signs with any spaces after them, and commas. It deliberately leaves spaces between digits alone. "1,000,000 2,000,000" is two amounts, and removing the inner space would make a 14-character number that fits perfectly and is nonsense. With the space kept, the text is 15 characters long and is refused.

An inner line break is treated in the same spirit. Two cells copied as "100" and "200" on separate lines are not one amount, so if a line break survives the cleaning, the paste is refused. The remarks pattern turns every run of line breaks, with the whitespace around it, into a single space, so that check never stops a remark. "Call client" and "before noon" on two lines become "Call client before noon" in every browser that runs the handler.

When the cleaned text is still too long, I refuse it and do not cut it. Half an amount is worse than none, and a remark missing its end can mislead too. An alert says that nothing was pasted, and the box keeps its content. For the 260-character remark this is a visible change: the user has to shorten the text instead of unknowingly losing the end of it. I think that is the right trade for an order form.

Some situations need care. A paste event also fires on a read-only input, so the script must step aside there, or it would write into a box the user may not edit. Browsers without selectionStart, and a clipboard that yields no text, fall back to the normal paste. If the limit is ever removed from a box, the DOM reports a maxLength that is not positive, and the script treats that as no limit. Text dropped with the mouse does not raise a paste event and keeps its present behaviour.

One point still has to be checked. When the script sets the value itself, the browser may not raise a change event when the box loses focus. Neither builder attaches a change handler, but the code-behind or a page script might, and then the cleaned paste would need to notify it. On the server nothing moves: both builders still return the same TextBox with the same ID, class and limit, and the forwarding method for the amount box still gets what it gets today.

A test should pin down the rendered onpaste attribute on both inputs and the unchanged maxlength values, and then exercise the behaviour in a browser. The useful cases are the 18-character amount arriving as "12345678901.50", a short formatted amount left untouched, two amounts on separate lines refused, a two-line remark joined by one space, and a 260-character remark refused with the box unchanged. Pasting over a selection in a full box deserves a case as well, since the room calculation depends on it.

@@ -5,6 +5,9 @@
  * returns it to its parent builder. The parent adds it to Controls or Cells, and the order of
  * those Add calls is the render order. The LiteralControl strings carry the markup's line breaks
  * and indentation, or raw table tags where a row is not a server control.
+ *
+ * The amount and remarks boxes also carry a client-side onpaste handler, because the browser
+ * would otherwise cut pasted text at the box's maxlength without telling the user.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -15,6 +18,36 @@
 {
     public partial class mf_usercontrols_orderentryuc_ascx : global::MF_UserControls_OrderEntryUC
     {
+        /// <summary>
+        /// Client-side function behind the onpaste attributes. Text that fits and has no line
+        /// break is left to the browser. Other text is cleaned first, and is refused with a
+        /// message when it is still too long or still spans several lines.
+        /// </summary>
+        private const string PasteFunction =
+            "function(box, e, unwanted, replacement) {" +
+            " var source = e.clipboardData || window.clipboardData;" +
+            " if (!source || box.readOnly || box.disabled) return true;" +
+            " if (typeof box.selectionStart != 'number') return true;" +
+            " var text = source.getData('Text') || '';" +
+            " var start = box.selectionStart, end = box.selectionEnd;" +
+            " var limit = box.maxLength > 0 ? box.maxLength : Infinity;" +
+            " var room = limit - box.value.length + (end - start);" +
+            " if (text.length <= room && !/[\\r\\n]/.test(text)) return true;" +
+            " text = text.replace(/[\\r\\n]+$/, '').replace(unwanted, replacement);" +
+            " if (text.length > room || /[\\r\\n]/.test(text)) {" +
+            " alert('The pasted text does not fit this box. Nothing was pasted.');" +
+            " return false; }" +
+            " box.value = box.value.substring(0, start) + text + box.value.substring(end);" +
+            " box.setSelectionRange(start + text.length, start + text.length);" +
+            " return false; }";
+
+        // Outer whitespace, "$" with any spaces after it, and commas. Whitespace between digits is
+        // kept, so that two pasted amounts are never joined into one.
+        private const string AmountFormattingPattern = "/^\\s+|\\$\\s*|,|\\s+$/g";
+
+        // A run of line breaks together with the whitespace around it.
+        private const string LineBreakPattern = "/\\s*[\\r\\n]+\\s*/g";
+
         /// <summary>
         /// The field is assigned before the control is set up, so the code-behind's ddlIndexList is
         /// this instance. No items are added here. The onchange attribute is rendered unchanged and
@@ -307,6 +340,11 @@
             return new LiteralControl("\r\n                <td style=\"width: 25%;\">\r\n                    ");
         }
 
+        /// <summary>
+        /// A pasted amount that is too long only because of its "$", commas or outer spaces is
+        /// entered without them. One that is too long even then is refused, since an amount with
+        /// its last digits cut off would still look valid.
+        /// </summary>
         private TextBox BuildTxtAmount()
         {
             TextBox textBox = new TextBox();
@@ -317,6 +355,7 @@
             // Rendered as the input's maxlength, so the 14 characters include any commas or "$"
             // the user types; the code-behind strips those before parsing.
             textBox.MaxLength = 14;
+            SetPasteHandler(textBox, AmountFormattingPattern, "");
             return textBox;
         }
 
@@ -370,6 +409,8 @@
             textBox.CssClass = "txtboxSize100";
             // The browser limits remarks to 250 characters through the rendered maxlength.
             textBox.MaxLength = 250;
+            // The box is a single line, so pasted lines are joined with a space between them.
+            SetPasteHandler(textBox, LineBreakPattern, " ");
             return textBox;
         }
 
@@ -396,5 +437,17 @@
             row.Cells.Add(BuildRemarksTextCell());
             return row;
         }
+
+        /// <summary>
+        /// Sets the onpaste attribute that runs PasteFunction on the box. The pattern is a
+        /// JavaScript regular expression literal for the text to replace, and the replacement is
+        /// placed between single quotes, so it must not contain one.
+        /// </summary>
+        private static void SetPasteHandler(TextBox textBox, string pattern, string replacement)
+        {
+            // Returning false from the attribute cancels the browser's own paste.
+            textBox.Attributes["onpaste"] = "javascript:return (" + PasteFunction + ")(this, event, "
+                + pattern + ", '" + replacement + "');";
+        }
     }
 }
